The energy consumption repository spells out the same seven columns separately for listing and for saving samples, keeps the placeholders in step by hand, and repeats the optional-filter handling for each filter. The last filter even relies on nothing ever following it. A new column or filter therefore means several matching changes, and a missed one can mix up values or produce invalid SQL. Please restructure the repository so that the table layout is stated once and all filters are handled alike. Callers must notice nothing: the same rows, order, stored values and error reporting.

The SELECT in ListConsumptions and the INSERT in SaveConsumptionSample each write out the same seven columns, from timestamp to connectorId. The INSERT then adds seven question marks that have to agree with that list by count. Below the SELECT, the reads go through the same order again. The DELETE names the energyConsumption table twice, and the other two statements name it once each. None of this is wrong today, but nothing ties these copies together.

The danger is that a slip can be silent. If someone reorders phaseL1Consumption and phaseL2Consumption in the SELECT only, the statement stays valid and every row comes back with two phases swapped, because the reads are positional. If someone adds an eighth column to the INSERT and forgets a question mark, the statement fails only when it reaches the database. I want the column order written down in one place, with the text of both statements following from it.

The filters have a similar weakness. Each of the first three blocks tests its value, appends a condition, adds the parameter and sets separator to " AND ". The chargingSessionId block skips the last step, and its comment says that this is fine because it is the last possible filter. That holds now, but it is a trap. With only chargingSessionId 42 given, separator still holds " WHERE " afterwards, so a fifth filter placed below would produce a second WHERE and a syntax error.

So I put the seven column names into a static array, Columns, and derive two strings from it: ColumnList, the names joined by commas, and Placeholders, one question mark per name. The table name becomes a constant next to them. The SELECT and the INSERT take their columns from ColumnList, and the INSERT takes its question marks from Placeholders, so those two counts cannot diverge. That needs System.Linq for Enumerable.Repeat, which is part of the standard library.

A plain constant holding the comma-separated names would be a little shorter, but the question marks would still be counted by hand, and that count is part of what I want to remove. The array costs one thing: static field initializers run from top to bottom, so ColumnList and Placeholders have to stand below Columns. If they stood above it, they would be built from a null array and the class would fail to initialize. A short comment there keeps that from being undone by a tidy-up.

For the filters I use a local function, AddFilter, inside ListConsumptions. It takes a condition, the nullable value and a small callback that binds it. When the value is null it does nothing. Otherwise it appends the separator and the condition, binds the value, and sets the separator to " AND ". Every filter goes through the same steps, including the last, so the special case and its comment disappear. A fifth filter would be one more call, wherever it stood.

I considered collecting the conditions and values in two lists and creating the command at the end with all values at once. That also gives one code path, but it sends the filter values through CreateCommand rather than AddParameter. Both probably bind a DateTime the same way, yet I would have to check that, and the timestamp comparison depends on it. The callback passes a value of the same static type as now, so the AddParameter call resolves as before. Text and value are still added in the same step, which keeps the positional order right.

Take a call with startTime 2024-05-01 00:00 and connectorId 2. The present lines append " WHERE timestamp >= ?" and bind the date, skip endTime, append " AND connectorId = ?" and bind 2, then add the ordering. With AddFilter the first call appends " WHERE timestamp >= ?" and binds the date, the second returns at once, the third appends " AND connectorId = ?" and binds 2, and the fourth returns. The clause, the two parameters and the ordering are identical. With no filter at all, both versions go straight from the table name to " ORDER BY timestamp ASC".

For saving, the present statement ends in seven question marks between parentheses, and Placeholders yields exactly "?, ?, ?, ?, ?, ?, ?" from the seven names. The arguments stay in their present order, from sample.Timestamp to sample.ConnectorId, so each value lands in the same column. The only difference in either statement is layout: the column names sit on one line instead of one per line, which means nothing to SQLite. No column, table or stored value changes.

Two orders still depend on people: the reads in the loop and the arguments of the INSERT. Hiding them behind a mapping would need more machinery than seven fields justify, and the typed out reads are clear as they are. Instead, the comments at both spots point to Columns, and the comment on the array says who relies on its order. Whoever changes the array is told where else to look.

I leave the catch blocks alone, although they repeat. Moving them into a shared wrapper would mean calling ReportDatabaseError from a different method, and if it records the calling member, the reports would change. That is a separate question. The cleanup service, the meter service and the report handler all obtain the repository through EnergyConsumptionRepositoryFactory.Create(), so the method signatures have to stay as they are, and they do.

A test should save a sample with a different value in each field and read it back, which catches any misalignment between columns, arguments and reads. It should then list with each filter alone, with chargingSessionId combined with each of the others, with all four together and with none, and check the rows and their ascending timestamps. Samples exactly on startTime and endTime should be included. For the DELETE, saving five samples and keeping two should leave the last two inserted, which confirms that the table name is filled in correctly in both positions.

@@ -3,10 +3,12 @@
  * its newest rows. ListConsumptions builds its WHERE clause from the filters that are given,
  * adding each positional parameter right after its placeholder so the values bind in order. Every
  * database call reports its exception to the diagnostic event queue, then rethrows it. The factory
- * creates a new repository on each call.
+ * creates a new repository on each call. The table name and the column order are written down once,
+ * at the top of the repository class, and every statement takes them from there.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenvibex.Charging.ChargePoint.Common.DiagnosticEvents;
 using Zenvibex.Charging.Common;
 using Zenvibex.Charging.Common.BE;
@@ -25,6 +27,25 @@
 
     internal class EnergyConsumptionRepository : RepositoryBase, IEnergyConsumptionRepository
     {
+        private const string TableName = "energyConsumption";
+
+        // The one place that fixes the column order. ListConsumptions reads its values and
+        // SaveConsumptionSample passes its values in this order.
+        private static readonly string[] Columns =
+        {
+            "timestamp",
+            "totalConsumption",
+            "phaseL1Consumption",
+            "phaseL2Consumption",
+            "phaseL3Consumption",
+            "chargingSessionId",
+            "connectorId",
+        };
+
+        // Static fields are initialized from top to bottom, so these two must stay below Columns.
+        private static readonly string ColumnList = string.Join(", ", Columns);
+        private static readonly string Placeholders = string.Join(", ", Enumerable.Repeat("?", Columns.Length));
+
         public EnergyConsumptionRepository(DatabaseSettings settings, IGenericDiagnosticEventReporter dbErrorReporter)
             : base(settings, dbErrorReporter)
         {
@@ -41,8 +62,8 @@
                 // in SQLite, LIMIT -1 means no limit, so every older row is deleted. For example,
                 // with 1000 rows and numberLeft 800, the 200 lowest ROWIDs go, and a numberLeft of
                 // 0 empties the table.
-                using var cmd = CreateCommand(@"DELETE FROM energyConsumption
-WHERE ROWID IN (SELECT ROWID FROM energyConsumption ORDER BY ROWID DESC LIMIT -1 OFFSET ?)", numberLeft);
+                using var cmd = CreateCommand($@"DELETE FROM {TableName}
+WHERE ROWID IN (SELECT ROWID FROM {TableName} ORDER BY ROWID DESC LIMIT -1 OFFSET ?)", numberLeft);
                 cmd.ExecuteNonQuery();
             }
             catch (Exception ex) { ReportDatabaseError(ex); throw; }
@@ -52,24 +73,25 @@
         {
             try
             {
-                using var cmd = CreateCommand(@"SELECT
-    timestamp,
-    totalConsumption,
-    phaseL1Consumption,
-    phaseL2Consumption,
-    phaseL3Consumption,
-    chargingSessionId,
-    connectorId
-FROM energyConsumption");
-                // The first filter added opens the clause with WHERE and every later one joins
-                // with AND. For example, a startTime with a connectorId gives " WHERE timestamp >=
-                // ? AND connectorId = ?".
+                using var cmd = CreateCommand($"SELECT {ColumnList} FROM {TableName}");
                 var separator = " WHERE ";
-                if (startTime != null) { cmd.Text += $"{separator}timestamp >= ?"; cmd.AddParameter(startTime.Value); separator = " AND "; }
-                if (endTime != null) { cmd.Text += $"{separator}timestamp <= ?"; cmd.AddParameter(endTime.Value); separator = " AND "; }
-                if (connectorId != null) { cmd.Text += $"{separator}connectorId = ?"; cmd.AddParameter(connectorId.Value); separator = " AND "; }
-                // The last possible filter, so the separator needs no update after it.
-                if (chargingSessionId != null) { cmd.Text += $"{separator}chargingSessionId = ?"; cmd.AddParameter(chargingSessionId.Value); }
+
+                // Adds one filter if its value is given, the placeholder and the value together. The
+                // first filter added opens the clause with WHERE and every later one joins with AND.
+                // For example, a startTime with a connectorId gives " WHERE timestamp >= ? AND
+                // connectorId = ?".
+                void AddFilter<T>(string condition, T? value, Action<T> bind) where T : struct
+                {
+                    if (value == null) return;
+                    cmd.Text += separator + condition;
+                    bind(value.Value);
+                    separator = " AND ";
+                }
+
+                AddFilter("timestamp >= ?", startTime, v => cmd.AddParameter(v));
+                AddFilter("timestamp <= ?", endTime, v => cmd.AddParameter(v));
+                AddFilter("connectorId = ?", connectorId, v => cmd.AddParameter(v));
+                AddFilter("chargingSessionId = ?", chargingSessionId, v => cmd.AddParameter(v));
                 // Appended after every filter, so the result runs from oldest to newest; both time
                 // bounds are inclusive.
                 cmd.Text += " ORDER BY timestamp ASC";
@@ -78,7 +100,7 @@
                 var result = new List<EnergyConsumption>();
                 while (reader.Read())
                 {
-                    // The reads follow the column order of the SELECT above.
+                    // The reads follow the order of Columns, which the SELECT above lists.
                     var o = new EnergyConsumption();
                     reader.Read(out o.Timestamp);
                     reader.Read(out o.TotalConsumption);
@@ -98,16 +120,9 @@
         {
             try
             {
-                // The values are given in the order of the column list, one for each placeholder.
-                using var cmd = CreateCommand(@"INSERT INTO energyConsumption (
-    timestamp,
-    totalConsumption,
-    phaseL1Consumption,
-    phaseL2Consumption,
-    phaseL3Consumption,
-    chargingSessionId,
-    connectorId)
-VALUES (?, ?, ?, ?, ?, ?, ?)", sample.Timestamp, sample.TotalConsumption, sample.PhaseL1Consumption, sample.PhaseL2Consumption,
+                // The values are given in the order of Columns, one for each placeholder.
+                using var cmd = CreateCommand($"INSERT INTO {TableName} ({ColumnList}) VALUES ({Placeholders})",
+                    sample.Timestamp, sample.TotalConsumption, sample.PhaseL1Consumption, sample.PhaseL2Consumption,
                     sample.PhaseL3Consumption, sample.ChargingSessionId, sample.ConnectorId);
                 cmd.ExecuteNonQuery();
             }
